When the weather changes, each skinned layer spawns a temporary copy of its old look and fades it out. For UI layers, that copy often doesn't match what was on screen. It can land in the wrong spot when the layer isn't centre-anchored, it ignores pivot, rotation, tint, image type and aspect setting, and it draws above every later sibling instead of just above its own layer. Sprite layers also lose their tint, material and render layer in the copy. The copy should look exactly like the outgoing layer until it fades, so weather transitions don't jump or flash.

The fade-out copy only works as a transition if it starts out identical to what the player was already looking at. When a weather change is detected, `CreateFadeOutLayer` builds a bare GameObject named after this one and parents it to the same parent. It then rebuilds either a SpriteRenderer or an Image on it and starts a 0.45 second fade before destroying it 0.1 seconds later. Then `OnSkin` swaps the real object's sprite. Anything the rebuild leaves out shows up as a one-frame jump at the start of every transition, followed by a wrong-looking fade.

The UI branch has the most serious problem, which is the order of its RectTransform writes. It copies `localPosition` first, then `sizeDelta`, then `anchorMax` and `anchorMin`. A fresh Image has centre anchors and a centre pivot. Setting `localPosition` on it therefore records an `anchoredPosition` relative to the parent's centre. Unity's anchor setters keep `anchoredPosition` and `sizeDelta` fixed, so changing the anchors afterwards moves the rect. The copy only lands correctly when the source also uses centre anchors, or anchors symmetric enough that the shift cancels out.

Here is a concrete case. Take a parent rect of 563 by 1000 with a centre pivot, and a source Image anchored at the bottom-left corner (0,0) with anchoredPosition (100,50). Its `localPosition` is (100 − 281.5, 50 − 500), which is (−181.5, −450). Under the present lines, the copy takes that `localPosition` while its anchors are still centred, so its anchoredPosition becomes (−181.5, −450). When the anchors are then set to (0,0), that anchoredPosition is kept but now measured from the bottom-left corner. The copy ends up at localPosition (−463, −950), which is half the parent's size away from where the old look was. Under the new lines, anchors and pivot are copied first, and then `anchoredPosition3D` is copied as (100, 50, z). The copy sits exactly on the source.

The pivot is not copied at all today, so a source with pivot (0.5, 0) would also be shifted by half its height even with matching anchors. The existing comment already admits that rotation is skipped in this branch. The new lines copy `localRotation` as well and rewrite that comment, since it would otherwise become false.

The Image itself is also only partly reproduced. Only `overrideSprite` is carried over. `OnSkin` always writes `overrideSprite`, but the value it writes comes straight from the weather entry. If an entry has no sprite for this slot, `overrideSprite` is null and the original falls back to its base `sprite`. The copy has no base sprite, so it renders as a plain white rectangle for the length of the fade. Copying `sprite` alongside `overrideSprite` makes the copy fall back the same way. Tint (`color`), `type` (a sliced or tiled sky would be drawn stretched as a simple image) and `preserveAspect` are also lost today. Each of those makes the outgoing frame visibly different from the one just before it.

The copy also draws in the wrong place in the hierarchy. A new child is appended as the last sibling, and UI draws in sibling order. Several skinned layers, such as the sky, the sky glow and the clouds, are created under one shared background parent. A fading copy of the sky would therefore sit above the glow and the clouds, hiding them until it has faded. The copy should sit directly above the object it replaces, so I place it at this object's sibling index plus one. The copy is created after the source, so inserting it there does not change the source's own index.

The sprite branch is closer to correct. It already copies the sprite, sorting layer, sorting order and the full local transform. It drops the renderer's `color` and material, though. A glow that is tinted or partly transparent would have its copy start at full white before fading, which is a visible flash. Copying `color` and `sharedMaterial` fixes that. I use `sharedMaterial` so that no material instance is created for an object that lives for about half a second.

Both branches also leave the copy on the default layer, because nothing sets the new GameObject's layer. A camera that culls by layer, for example one rendering a camera-space canvas on a UI layer, might then not draw the copy at all. Setting `sprt.layer` from `gameObject.layer` right after creation covers both branches with one line.

I also considered making the old and new looks a true crossfade by fading the new look in while the copy fades out. Both layers would pass through half alpha at the same time, letting whatever is behind the sky show through mid-transition. That is worse than the current behaviour, where the new look is fully present underneath. I also considered nudging the sprite copy's sorting order up by one so it is guaranteed to draw over the original. That could leapfrog an unrelated layer sitting at that order, so I leave the sorting values as straight copies.

Structurally, the repeated `sprt.GetComponent<...>()` and `gameObject.GetComponent<...>()` calls become local variables for the source and copy components in each branch. Each property copy then reads as one short line, and the order of the RectTransform writes is easy to see. Both `AddComponent<SpriteRenderer>()` and `AddComponent<Image>()` return the component they add, so I keep their results. The copy's RectTransform is the `rectTransform` of its Image, and the source's is its own RectTransform, obtained as before.

The existing flow stays as it is. `Update` still calls `CreateFadeOutLayer` before `OnSkin`, because the copy must read the sprite that `OnSkin` is about to replace. The fade time of 0.45 seconds and the destroy delay of 0.1 seconds after it are untouched. The sprite branch still fades with `iTween.FadeTo`, and the UI branch with `CrossFadeAlpha`. Callers elsewhere only add the component and set `CurType`, or look it up with `GetComponent<Skin>()`. `CurType`, `ResIndex` and the `Type` enum keep their names and values.

One edge case is the copy's z component on UI. `anchoredPosition3D` carries the source's local z along with the anchored x and y, so a layer pushed forward or back for a world-space canvas keeps that offset. Another is a source whose anchors differ from each other (a stretched rect). Because anchors and pivot are in place before `sizeDelta` is written, the size delta means the same thing on the copy as on the source, so the stretched copy covers the same area.

A test should build a parent RectTransform with a known size and a child Image with non-centre anchors, a non-centre pivot, a rotation, a tint and a sliced type. It should trigger a weather index change and then compare the copy's world corners, rotation, colour, type and sprite with those the source had before the swap. It should also check that the copy's sibling index is exactly one more than the source's while another sibling follows it. For the sprite path, the test should check that the copy shares the source's layer, colour and shared material. A source with a null weather sprite should produce a copy showing the same base sprite, not an empty Image.

@@ -46,23 +46,28 @@
 
 	private void CreateFadeOutLayer()
 	{
-		// The copy is a sibling under the same parent, so copying local position, rotation and
-		// scale lines it up with this object.
+		// The copy is a sibling under the same parent, so copying the local placement lines it up
+		// with this object. It also takes this object's layer, so cameras that cull by layer still
+		// draw it.
 		GameObject sprt = new GameObject(gameObject.name);
+		sprt.layer = gameObject.layer;
 		float timeFade = 0.45f;
 		
 		sprt.transform.parent = gameObject.transform.parent;
 		
 		// Objects without a SpriteRenderer are treated as UI and need an Image and a
-		// RectTransform. That branch copies overrideSprite, position, scale, size and anchors, but
-		// not rotation.
+		// RectTransform. Both branches copy the sprite, tint and full placement (including
+		// rotation), so the outgoing look matches this object exactly until it fades.
 		if(gameObject.GetComponent<SpriteRenderer>())
 		{
-			sprt.AddComponent<SpriteRenderer>();
+			SpriteRenderer srcRenderer = gameObject.GetComponent<SpriteRenderer>();
+			SpriteRenderer fadeRenderer = sprt.AddComponent<SpriteRenderer>();
 			
-			sprt.GetComponent<SpriteRenderer>().sprite = gameObject.GetComponent<SpriteRenderer>().sprite;
-			sprt.GetComponent<SpriteRenderer>().sortingLayerID = gameObject.GetComponent<SpriteRenderer>().sortingLayerID;
-			sprt.GetComponent<SpriteRenderer>().sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
+			fadeRenderer.sprite = srcRenderer.sprite;
+			fadeRenderer.color = srcRenderer.color;
+			fadeRenderer.sharedMaterial = srcRenderer.sharedMaterial;
+			fadeRenderer.sortingLayerID = srcRenderer.sortingLayerID;
+			fadeRenderer.sortingOrder = srcRenderer.sortingOrder;
 			
 			sprt.transform.localPosition = gameObject.transform.localPosition;
 			sprt.transform.localRotation = gameObject.transform.localRotation;
@@ -72,18 +77,36 @@
 		}
 		else
 		{
-			sprt.AddComponent<Image>();
+			Image srcImage = gameObject.GetComponent<Image>();
+			Image fadeImage = sprt.AddComponent<Image>();
 			
-			sprt.GetComponent<Image>().overrideSprite = gameObject.GetComponent<Image>().overrideSprite;
+			// The base sprite is copied too, so the copy falls back to it exactly as this object
+			// does when the weather entry has no sprite for this slot.
+			fadeImage.sprite = srcImage.sprite;
+			fadeImage.overrideSprite = srcImage.overrideSprite;
+			fadeImage.color = srcImage.color;
+			fadeImage.type = srcImage.type;
+			fadeImage.preserveAspect = srcImage.preserveAspect;
 			
-			sprt.GetComponent<Image>().rectTransform.localPosition = gameObject.GetComponent<RectTransform>().localPosition;
-			sprt.GetComponent<Image>().rectTransform.localScale = gameObject.GetComponent<RectTransform>().localScale;
-			sprt.GetComponent<Image>().rectTransform.sizeDelta = gameObject.GetComponent<RectTransform>().sizeDelta;
-			sprt.GetComponent<Image>().rectTransform.anchorMax = gameObject.GetComponent<RectTransform>().anchorMax;
-			sprt.GetComponent<Image>().rectTransform.anchorMin = gameObject.GetComponent<RectTransform>().anchorMin;
+			RectTransform srcRect = gameObject.GetComponent<RectTransform>();
+			RectTransform fadeRect = fadeImage.rectTransform;
+			
+			// Anchors and pivot go first: setting them afterwards would keep the anchored position
+			// and move the copy away from where this object is.
+			fadeRect.anchorMin = srcRect.anchorMin;
+			fadeRect.anchorMax = srcRect.anchorMax;
+			fadeRect.pivot = srcRect.pivot;
+			fadeRect.sizeDelta = srcRect.sizeDelta;
+			fadeRect.anchoredPosition3D = srcRect.anchoredPosition3D;
+			fadeRect.localRotation = srcRect.localRotation;
+			fadeRect.localScale = srcRect.localScale;
+			
+			// UI draws in sibling order, so the copy goes directly above this object instead of
+			// on top of every later sibling under the same parent.
+			fadeRect.SetSiblingIndex(srcRect.GetSiblingIndex() + 1);
 
 			// Both branches fade over 0.45 s, and the copy is destroyed 0.1 s after the fade ends.
-			sprt.GetComponent<Image>().CrossFadeAlpha(0, timeFade, false);
+			fadeImage.CrossFadeAlpha(0, timeFade, false);
 		}
 		
 		Destroy(sprt, timeFade + 0.1f);
